Custom attribute rids can only be turned into tokens by overwriting the list that is passed in. A row loader that still needs the rids must copy the list first, whereas interface rids come back as a separate array. Add a RowHelper.CustomAttributesConvert that takes the rid list and returns the tokens as an array, leaves the list untouched, and treats a null list as the other array converters do. CustomAttributesRidsConvert must keep working in place for its present callers. The rid-to-token conversion should also exist once rather than separately for lists and arrays.

RowHelper has two styles of conversion today. InterfaceImplConvert and GenericParamConstraintsConvert hand a table type and a list to RidsConvert, which fills a fresh uint[] and never touches its input. CustomAttributesRidsConvert returns void and stores each token over the rid it came from. After that call the rids are gone from the list, and nothing in its type says whether a List<uint> now holds rids or tokens. A loader that wants both has to remember to copy the list beforehand.

The in-place method also carries its own loop, the same as the one in RidsConvert except for where the result goes. Its null branch assigns a new List<uint> to the parameter and returns, which has no effect for the caller because the parameter is not passed by ref. The assignment reads as if a null field would be replaced by an empty list, and that never happens. The local called method is misleading too, since the values are custom attribute rids.

The array form is easy to supply: CustomAttributesConvert passes MetaDataType.mdtCustomAttribute and the list to RidsConvert, so it gets the same null handling and the same element order as its neighbours. I don't want to change CustomAttributesRidsConvert itself to return an array. The field, method, param, property and type rows call it as a statement on m_CustomAttributes and depend on that list holding tokens afterwards. A changed contract would still compile there and leave rids where tokens are expected, so the in-place method stays with its name, parameter and effect.

For the loop I considered having the in-place method call the new converter and copy the array back into the list. That allocates a temporary array for every row with attributes, only to discard it. Instead, a private WriteTokens reads from a List<uint> and writes to an IList<uint>. Both uint[] and List<uint> implement that interface, so RidsConvert can pass its result array and the in-place method can pass the same list as source and target. The price is an interface call per element written, which should be small for lists of this kind, though I have not measured it.

Passing one list on both sides is safe because slot i is written only after rids[i] has been read, and no later step reads slot i again. Setting an element by index does not change Count, and the count is taken once before the loop. WriteTokens does require the target to have at least as many slots as the source. Both calls satisfy that, one by allocating list.Count elements and the other by using the same list, and the comment on the helper states the requirement.

Take a list holding 5 and 9. CustomAttributesRidsConvert leaves the custom attribute tokens for 5 and 9 in that list, probably 0x0C000005 and 0x0C000009 in the usual token layout, and it does the same through WriteTokens. CustomAttributesConvert returns those two tokens in a two-element array while the list still reads 5 and 9. For null, the in-place method returns without doing anything, as it does now, and the new one returns MemoryHelper.EmptyUint32Array. An empty list gives a new zero-length array, which is what RidsConvert already does for the other tables.

The comment at the top says that custom attribute lists are rewritten in place, which would be only half true, so it has to name the one method that does so. Tests should pin down that CustomAttributesConvert leaves its input unchanged, that its result matches element by element what CustomAttributesRidsConvert writes into a copy of the same list, and that null works for both. One check on InterfaceImplConvert with several rids would cover the array path through the shared loop.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that row loaders use to join namespace and type names and to turn lists of table
  * row ids into metadata tokens. Each converter pairs a row id with a table type through
- * MetaDataToken.TokenFromRid. Generic parameter, constraint and interface lists come back as new
- * arrays, while custom attribute lists are rewritten in place.
+ * MetaDataToken.TokenFromRid. The converters that return arrays leave the given list as it is;
+ * only CustomAttributesRidsConvert rewrites the caller's list in place.
  */
 using System.Collections.Generic;
 using DevExpress.ZenmeRix.MetaData.Interop;
@@ -32,19 +32,20 @@
             return RidsConvert(MetaDataType.mdtInterfaceImpl, interfaces);
         }
         /// <summary>
+        /// Returns the custom attribute tokens in an array and keeps the rids in the caller's list,
+        /// unlike CustomAttributesRidsConvert; a null list gives EmptyUint32Array.
+        /// </summary>
+        internal static uint[] CustomAttributesConvert(List<uint> customAttributes) {
+            return RidsConvert(MetaDataType.mdtCustomAttribute, customAttributes);
+        }
+        /// <summary>
         /// Rewrites each element in place, so the caller's own list holds custom attribute tokens
         /// afterwards; a null list is left as it is.
         /// </summary>
         internal static void CustomAttributesRidsConvert(List<uint> methodsRids) {
-            if(methodsRids == null) {
-                methodsRids = new List<uint>();
+            if(methodsRids == null)
                 return;
-            }
-            int count = methodsRids.Count;
-            for(int i = 0; i < count; i++) {
-                uint method = methodsRids[i];
-                methodsRids[i] = MetaDataToken.TokenFromRid(method, MetaDataType.mdtCustomAttribute);
-            }
+            WriteTokens(MetaDataType.mdtCustomAttribute, methodsRids, methodsRids);
         }
         /// <summary>
         /// A null list gives EmptyUint32Array; otherwise each rid goes into the same slot of a new
@@ -53,13 +54,21 @@
         private static uint[] RidsConvert(uint mdt, List<uint> list) {
             if(list == null)
                 return MemoryHelper.EmptyUint32Array;
-            int count = list.Count;
-            uint[] result = new uint[count];
+            uint[] result = new uint[list.Count];
+            WriteTokens(mdt, list, result);
+            return result;
+        }
+        /// <summary>
+        /// Stores the token for rids[i], with mdt as its table type, in target[i]. The target needs at
+        /// least as many slots as rids, and it may be the same list, because each rid is read before
+        /// its slot is written.
+        /// </summary>
+        private static void WriteTokens(uint mdt, List<uint> rids, IList<uint> target) {
+            int count = rids.Count;
             for(int i = 0; i < count; i++) {
-                uint rid = list[i];
-                result[i] = MetaDataToken.TokenFromRid(rid, mdt);
+                uint rid = rids[i];
+                target[i] = MetaDataToken.TokenFromRid(rid, mdt);
             }
-            return result;
         }
     }
 }
